A terrain's ID means nothing without knowing whether it is rural or urban: rural Rolling and urban Type II are both 1, and the object cannot say which it is. Let whoever creates a terrain, or reads one from a stream, state its group. Let callers read that group and ask whether a terrain is a given class within it. Copies should keep the group. Saved data must keep its present layout, so a terrain loaded without a stated group reports it as unknown. Existing ways of creating, loading and comparing terrains must work as they do today.

The weakness is in how the constants are numbered. Rural_Rolling is 1 and Urban_TypeII is also 1, and the other pairs overlap in the same way. An AreaTerrainType holds an ID, a Name and a Description, and none of them states the group. Code that holds a terrain and wants to know whether it is the rural Rolling class can compare ID with Rural_Rolling, but that comparison also succeeds for urban Type II. The only way to separate them today is to look at the display name or the description, which is a poor thing to base logic on.

So the object needs to carry the group itself. I want a small enum with Rural, Urban and an explicit Unspecified, plus a Group property on the terrain. Unspecified matters because there are legitimate sources of terrains that do not say which group they mean, and guessing would be worse than admitting it. It has the value 0, so a terrain whose group is never assigned starts out as unknown rather than as rural.

Renumbering the urban IDs so that they no longer collide would look tidier, but it is out of the question. Callers use the ID as an index into AllSpeeds, and ConstructionLine and the horizontal curve code both write terrains into their streams. Changing the numbers would pick the wrong speeds and misread saved projects. Inferring the group from the name is also tempting, since "Flat" and "Type II" look distinctive, but it would tie logic to display text, and a renamed or translated class would silently lose its group.

The existing three-argument constructor has to keep working, because BasicTerrainTypeProvider builds its lists with it. I make it forward to a four-argument one with Unspecified, so there is one place that assigns the values. The provider can start passing Rural and Urban separately whenever it is touched; until then its terrains simply report an unknown group, which is accurate and no worse than the present state.

Reading is the harder part. Deserialize1 takes an ID, a Name and a Description from the stream and nothing more. Adding a fourth value would shift everything an enclosing object reads after its terrain, and older builds would not understand the result. The layout therefore stays as it is, and the group is not saved. The code doing the loading usually knows the context, though: ConstructionLine, for instance, looks up its standard with a Category next to the terrain ID. Whether that Category is really what separates rural from urban still has to be checked. A second reader constructor that also accepts a group lets such a caller supply what the stream does not hold.

That raises the question of an object that already has a group and is then filled from a stream. If Deserialize1 left Group alone, an urban terrain could take on the ID and name of a rural one and still claim to be urban. Resetting Group to Unspecified in the same place where the other three properties are replaced avoids the stale answer. The new reader constructor assigns its group after Deserialize returns, so the reset does not undo it.

Copying needs the same care. Both copy methods hand the work to Copy.CopyObject, which probably goes through the serialized form or through the properties; I should not depend on which. If it goes through the stream, the reset above would wipe the group on the target. I therefore take the group before the call and assign it to the target afterwards. Taking it first also covers copying an object onto itself, where reading it afterwards would find the value already cleared. CopyFrom can then ask the source to copy to this object, which makes the same CopyObject call with the same arguments and keeps the handling in one method. A null source or target now fails with a null reference in these methods if CopyObject does not reject it sooner, but neither is a meaningful thing to pass.

For the question callers actually want to ask, I add IsTerrain, taking a group and an ID. Take a terrain with ID 1 created as Urban, named "Type II". Under the present code, comparing its ID with Rural_Rolling gives true, which is the wrong conclusion. With the new method, IsTerrain(Rural, Rural_Rolling) gives false because the groups differ, and IsTerrain(Urban, Urban_TypeII) gives true.

Unspecified needs a rule there too. If someone passes Unspecified as the group, a plain comparison would match any terrain of unknown group with the same number, which brings the ambiguity back under a new name. I make that case return false. A terrain created with the old constructor as ID 0, "Flat", likewise answers false for both Rural and Urban with ID 0, because nobody has told it which one it is.

Equality should not take the group into account. It already needs ID and Name to match, so rural Flat and urban Type I are unequal today. If Group counted, a Flat terrain loaded from a saved project would stop being equal to a Flat terrain created as Rural, purely because one came through a stream. The comment in Equals says that Description plays no part, and it should say the same of Group so that nobody later reads the omission as an oversight.

Tests should pin down the two terrains with ID 1 giving opposite answers, and Unspecified never matching. They should check that the plain reader constructor gives Unspecified while the one with a group keeps it, and that reading into a terrain that already has a group clears it. A copy in either direction, including onto itself, must preserve the group. Finally, a Rural Flat and a Flat of unknown group must still be equal, and the bytes written for a terrain must be identical whatever its group is.

@@ -10,6 +10,17 @@
 
 namespace DALSARIO.RenviTra.Engine
 {
+    /// <summary>
+    /// Tells whether an AreaTerrainType ID is one of the rural or one of the urban constants.
+    /// </summary>
+    public enum AreaTerrainGroup
+    {
+        /// <summary>The group was not stated, so the ID alone is ambiguous.</summary>
+        Unspecified = 0,
+        Rural = 1,
+        Urban = 2
+    }
+
     public class AreaTerrainType : IMESCopy<AreaTerrainType>, IMESSerialize
     {
         public static readonly int Rural_Flat = 0;
@@ -21,10 +32,16 @@
         public static readonly int Urban_TypeIII = 2;
 
         public AreaTerrainType(int id, string name, string desc)
+            : this(id, name, desc, AreaTerrainGroup.Unspecified)
+        {
+        }
+
+        public AreaTerrainType(int id, string name, string desc, AreaTerrainGroup group)
         {
             ID = id;
             Name = name;
             Description = desc;
+            Group = group;
         }
 
         /// <summary>
@@ -36,11 +53,38 @@
             Deserialize(reader);
         }
 
+        /// <summary>
+        /// Fills the object from a stream and sets the group, which the stream does not hold.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public AreaTerrainType(BinaryReader reader, AreaTerrainGroup group)
+        {
+            Deserialize(reader);
+            Group = group;
+        }
+
         public int ID { get; private set; }
 
         public string Name { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The group the ID belongs to. It is not serialized, so it is Unspecified after reading
+        /// from a stream unless the caller supplies it.
+        /// </summary>
+        public AreaTerrainGroup Group { get; private set; }
+
+        /// <summary>
+        /// True when this is the terrain with the given ID inside the given group, for example
+        /// Rural and Rural_Flat. Unspecified never matches.
+        /// </summary>
+        public bool IsTerrain(AreaTerrainGroup group, int id)
+        {
+            return group != AreaTerrainGroup.Unspecified
+                && Group == group
+                && ID == id;
+        }
 
         public override string ToString()
         {
@@ -50,7 +94,8 @@
         public override bool Equals(object obj)
         {
             // Equality needs both ID and Name to match, so rural Flat (ID 0) and urban Type I (ID
-            // 0) are unequal; Description plays no part.
+            // 0) are unequal; Description plays no part. Neither does Group, because a terrain
+            // read from a stream may not know it.
             AreaTerrainType item = obj as AreaTerrainType;
             return item != null
                 && ID == item.ID
@@ -90,16 +135,22 @@
             ID = reader.ReadInt32();
             Name = reader.ReadString();
             Description = reader.ReadString();
+            // The stream does not hold the group, and the old one need not fit the new ID.
+            Group = AreaTerrainGroup.Unspecified;
         }
 
         public void CopyTo(AreaTerrainType target)
         {
+            // Deserializing clears the group, so it is carried over separately. It is taken first
+            // because target may be this same object.
+            AreaTerrainGroup group = Group;
             Copy.CopyObject(this, target);
+            target.Group = group;
         }
 
         public void CopyFrom(AreaTerrainType source)
         {
-            Copy.CopyObject(source, this);
+            source.CopyTo(this);
         }
     }
 }
